Pulls and pushes give up and report Error once the scheduler agent has gone silent for two minutes, and that limit is hard-coded. Slow transfers that pause between progress replies can fail even though the agent is still working. The silence limit should be configurable, with today's two minutes kept as the default.

Both Pull and Push block in the static Wait helper. It waits on the reset event in 30-second slices. After each slice without a signal it stops if no matching reply has arrived yet, or if `DateTime.Now.Subtract(lastResponse).TotalMinutes > 2`. The first check guards against an agent that never answers. The second is a silence limit, and it is a literal, so a deployment with long gaps between status replies cannot loosen it, and a caller who wants failures reported sooner cannot tighten it.

I want a settable TimeSpan property, ReplyTimeout, on the repository, defaulting to two minutes. Wait compares the age of the last reply against it. Wait then has to become an instance method instead of static. Pull and Push call it as `Wait(resetEvent, ref lastResponse)` from instance methods, so those call sites compile unchanged. I considered passing the timeout as an extra argument to Wait, but that would mean touching both call sites for no gain. A property also fits how the class is already configured: the service host sets Priority through Ninject's WithPropertyValue, and ReplyTimeout could be set the same way later. Today's bindings leave it at its default, so behaviour there stays the same. The 30-second slice and the first-reply check stay as they are, because they answer a different question: whether the agent responds at all.

Edge cases: the limit is only checked at slice boundaries, so a value below 30 seconds effectively means giving up at the first or second check after the last reply. A zero or negative value gives up at the first check once any reply has been seen. The doc comment on Wait has to stop saying "two minutes" as a fixed fact. Tests should pin down that the default still gives up on the first check past 120 seconds, and that a larger value keeps the wait alive.

Example: one reply at t=0 and then silence. Today the checks at about 30, 60, 90 and 120 seconds pass and the call returns Error at about 150 seconds. With ReplyTimeout set to ten minutes, it returns Error at the first check past 600 seconds, about 630 seconds. With the default, it still returns at about 150 seconds.

@@ -86,6 +86,12 @@
 
         public int Priority { get; set; }
 
+        /// <summary>
+        /// How long a pull or push keeps waiting after the last matching reply from the agent
+        /// before it gives up and returns Error. Checked at the end of each 30-second slice.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
         public RepositoryOperationResult Push(string sourceFilePath, string destinationName, string hash, Action<int, string> onStatus, Action<string, Exception> onError)
         {
             var status = RepositoryOperationResult.Error;
@@ -130,18 +136,19 @@
 
         /// <summary>
         /// Waits in 30-second slices and stops early without a signal in two cases. It stops if no
-        /// matching reply arrived in the first slice, or if the last reply is more than two minutes
-        /// old. With replies stopping right after one, the checks at roughly 30, 60, 90 and 120
-        /// seconds pass, and the call gives up on the first check past 120 seconds.
+        /// matching reply arrived in the first slice, or if the last reply is older than
+        /// <see cref="ReplyTimeout"/>. With the default of two minutes and replies stopping right
+        /// after one, the checks at roughly 30, 60, 90 and 120 seconds pass, and the call gives up
+        /// on the first check past 120 seconds.
         /// </summary>
-        private static bool Wait(WaitHandle resetEvent, ref DateTime lastResponse)
+        private bool Wait(WaitHandle resetEvent, ref DateTime lastResponse)
         {
             bool signaled;
             while (!(signaled = resetEvent.WaitOne((int)TimeSpan.FromSeconds(30).TotalMilliseconds)))
             {
                 if (lastResponse == default(DateTime))
                     break;
-                if (DateTime.Now.Subtract(lastResponse).TotalMinutes > 2)
+                if (DateTime.Now.Subtract(lastResponse) > ReplyTimeout)
                     break;
             }
 
